When a call screen colour applier gets a view it cannot paint, it fails with a bare cast, null-reference or index error that says nothing about the call screen. Make these failures say what was expected and what was wrong, while valid layouts keep painting as they do today.

Each of the three colour appliers here casts the received View to AbsoluteLayout and writes the background of Children[0] in a single expression. That expression relies on two things, the type of the view and a non-empty Children, and checks neither. When one is wrong, the runtime's generic exception surfaces, probably from inside a tap callback, far from the code that built the view tree. The layout has most likely been restructured by then, and nothing in the message points at the painting step.

I put the checks in one private helper, PaintFirstChild, and let all three appliers call it. Repeating the checks in each Invoke would let the messages drift apart. Skipping the paint quietly would be worse still, because a broken layout would then just look like a button that does not react. A mismatch is a programming error, so it should still throw.

A wrong type stays an InvalidCastException, so anything catching that keeps working. A null view passes the cast today and fails with a NullReferenceException on Children; it now gets the same InvalidCastException, with "null" as the type found. An empty layout becomes an InvalidOperationException instead of whatever the collection's indexer throws, since the fault lies in the layout's state and not in an argument. The summary on BackgroundColorApplier describes the old failures, so it has to point to the helper instead.

Given a Label, the present line throws a cast error that only names types; the new one says the call screen view could not be painted, that an AbsoluteLayout was expected and that Xamarin.Forms.Label arrived. Given an AbsoluteLayout with one child and Color.Red, both versions turn that child red and leave the layout's own background alone. Tests should pin down that success case, plus the exception type and message for a Label, for null and for an empty AbsoluteLayout, through each applier.

@@ -22,9 +22,30 @@
     public static partial class CallScreenPage
     {
         /// <summary>
+        /// Sets the background of the view's first child. Throws InvalidCastException when the view
+        /// is null or not an AbsoluteLayout, and InvalidOperationException when it has no children.
+        /// </summary>
+        private static void PaintFirstChild(View view, Color color)
+        {
+            var layout = view as AbsoluteLayout;
+            if (layout == null)
+            {
+                throw new InvalidCastException("Cannot paint the call screen view: expected an AbsoluteLayout, got " +
+                                               (view?.GetType().FullName ?? "null") + ".");
+            }
+
+            if (layout.Children.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot paint the call screen view: the AbsoluteLayout has no children.");
+            }
+
+            layout.Children[0].BackgroundColor = color;
+        }
+
+        /// <summary>
         /// Paints a view through its first child: the received view must be an AbsoluteLayout with
-        /// at least one child, or the cast throws InvalidCastException or the Children[0] index
-        /// throws. The layout's own background is left untouched.
+        /// at least one child, or PaintFirstChild throws an exception that names the problem. The
+        /// layout's own background is left untouched.
         /// </summary>
         internal sealed class BackgroundColorApplier : FSharpFunc<View, Unit>
         {
@@ -41,7 +62,7 @@
 
             public override Unit Invoke(View x)
             {
-                ((AbsoluteLayout) x).Children[0].BackgroundColor = color;
+                PaintFirstChild(x, color);
                 // null is how F# represents unit, the only value this function type returns.
                 return null;
             }
@@ -401,7 +422,7 @@
 
             public override Unit Invoke(View x)
             {
-                ((AbsoluteLayout) x).Children[0].BackgroundColor = tappedColor;
+                PaintFirstChild(x, tappedColor);
                 return null;
             }
         }
@@ -420,7 +441,7 @@
 
             public override Unit Invoke(View x)
             {
-                ((AbsoluteLayout) x).Children[0].BackgroundColor = color;
+                PaintFirstChild(x, color);
                 return null;
             }
         }
